A type mapping can append itself to an XML document as a typeMapping element, but it has no way to load itself back from one. Anyone holding such an element has to pick it apart by hand and know its child names. Let a mapping's read method also accept the typeMapping element and restore the type, SQL type, length, scale and nulls from it. Overrides absent from the element should be unset afterwards; whatever the element does not carry should stay as it was. A wrong element, or one without a type name, should be rejected with an ArgumentException, leaving the mapping untouched. The written XML must not change.

The XML side of this class goes one way only. The write method that takes an XmlNode builds a typeMapping element in the parent's namespace, always puts an ADOType child in it, and then adds SQLType, Length, Scale and Nulls for whichever overrides are set. Nothing in the class takes such an element and fills the fields from it, although the text form that goes through StringList does have a matching read.

The cost falls on whoever needs to load the element. They have to know five child names that exist only as string literals inside write, know that a missing child means no override rather than an empty one, and push each value through a setter. That knowledge belongs next to the code that produces the element, so I want the reverse operation here, under the same name the text form already uses: read, overloaded on XmlNode.

The first decision is what the argument is. The write method takes the parent, so symmetry suggests that read should take the parent too. But write appends one element per mapping, and a parent can hold several of them, so a read given the parent would have to guess which one is meant. Taking the typeMapping element itself leaves no ambiguity. The asymmetry is easy to trip over, so the parameter documentation says it is the element and not its parent, and passing the parent fails with a clear message.

That failure comes from a check on the node at the top of read: it must be an element whose local name is typeMapping, otherwise an ArgumentException names what was received. I compare the local name rather than the full name, so a document that uses a prefix for its namespace is still accepted. For the children I also require the same namespace as the typeMapping element, because that is exactly how write creates them. An element called Length from some foreign namespace is not ours and should not be taken as an override.

The second check concerns ADOType. It is the only child that write always emits, so an element without it is malformed, and without a type code the mapping means nothing. I reject both a missing ADOType and a blank one with an ArgumentException before any field is touched. I do not want to pass null or an empty string to JdbcTypes.parse and depend on whatever it does with them.

The type name is trimmed before parsing, since a hand-formatted document may put it on its own line, and surrounding space is never part of a type name. The overrides are not trimmed. They are text the user entered, and write puts them out verbatim, so read should hand them back verbatim as well. One limit comes from XmlDocument itself: with its default settings it drops text that is only whitespace when loading, so an override of a single space comes back as an empty string once it has been through a file. I accept that.

Order matters inside read. The assignment from JdbcTypes.parse comes first among the field assignments, so if parse throws on an unknown name, which it probably does, none of the fields have changed yet. The lookups that follow only walk child nodes and return text, so there is no realistic way to stop halfway with a mixture of old and new values.

For the four optional fields, an absent child has to become null and not leave the old value in place. The write method omits a child precisely when the override is null, so absence is information. Suppose a mapping holds a scale of "2" and reads an element with no Scale child. Keeping "2" would give a mapping that differs from the one that was written. An empty child is different: write emits one when the override is an empty string, and read returns an empty string for it, so the two cases stay distinct.

The other three fields are the opposite case. The comment in write states that database, equalityTest and converter are not written, so the element says nothing about them, and clearing them would turn silence into a loss. I leave them as they are. That also lets a caller set the database before reading without having it wiped. Adding them to the element would be another way to close the gap, but it would change a format that saved files may rely on, so I rule it out and put the behaviour in the summary of read.

After the assignments read calls changed, because empty is a cached flag that its own comment says changed sets. A freshly constructed mapping starts with the flag true, and without that call the flag would still be true after the mapping received a length from XML, until isEmpty next recomputed it.

Here is a concrete case. Take a mapping whose type name comes out as VARCHAR, with sqlType "VARCHAR2", length "40", nulls "false" and no scale. Today write produces ADOType, SQLType, Length and Nulls children with those texts and no Scale, and the class offers nothing to turn that back into a mapping. With the new read, a second mapping given that element ends up with sqlType "VARCHAR2", length "40", nulls "false" and a null scale, even if its scale was "2" before. If it had a converter set, it keeps it. Handing read the parent node instead, say an element called mappings, throws with the text "Expected a typeMapping element but got mappings".

With two methods depending on the same names, leaving literals in both would invite them to drift apart, so the six element names become private constants used on both sides. The write method also repeats the same three steps for each child: create the element, add a text node, append it. I move those into a small helper that takes its document and namespace from the parent element. The typeMapping element is created with ns from its own parent, so every child still gets the same namespace as before, and the names, order and conditions are untouched. The output therefore stays the same.

Existing callers are not disturbed. The neighbouring MdJdbcJavaTypeMapping uses the effective-value getters such as getSqlTypeStr and getLengthStr, and those keep their signatures and results. The new overload is distinguished by its parameter type, so only a bare null literal would be ambiguous, and such a call makes no sense. One comment does need care: the summary on the StringList write says that read depends on its token order, which is vague once there are two reads, so it should say which one it means.

Tests should pin the round trip first: write a mapping with some overrides set and some null, read the element into another mapping, and compare each field, then write that one and compare the XML. Beyond that, I want cases for a previously set override cleared by an absent child, an empty child giving an empty string, converter and database surviving a read, and a prefixed or namespaced document. For the failures, a wrong element name and a missing or blank ADOType should each throw ArgumentException with every field as it was before the call.

@@ -43,6 +43,16 @@
 		/// Cached flag, set by changed and again by isEmpty; the two use different tests.
 		/// </summary>
 		private bool empty;
+		/// <summary>
+		/// Element names of the XML form, shared by the write and read overloads that work on an
+		/// XmlNode.
+		/// </summary>
+		private const string TYPE_MAPPING = "typeMapping";
+		private const string ADO_TYPE = "ADOType";
+		private const string SQL_TYPE = "SQLType";
+		private const string LENGTH = "Length";
+		private const string SCALE = "Scale";
+		private const string NULLS = "Nulls";
 		public MdJdbcTypeMapping(MdDataStore ds)
 		{
             
@@ -472,7 +482,8 @@
 		
 		/// <summary>
 		/// Writes a fixed token order: type name unquoted, then database, sqlType, length, scale,
-		/// nulls, equalityTest and converter quoted. read depends on this exact order.
+		/// nulls, equalityTest and converter quoted. The read overload that takes a
+		/// StringListParser depends on this exact order.
 		/// </summary>
 		public virtual void write(StringList s)
 		{
@@ -622,40 +633,91 @@
             // New elements are created in the parent's namespace so they match their siblings.
             XmlDocument doc = parentNode.OwnerDocument;
 			string ns = parentNode.NamespaceURI;
-            XmlElement typeMapping = doc.CreateElement("typeMapping", ns);
-			XmlElement adoTypeNode = doc.CreateElement("ADOType", ns);
+            XmlElement typeMapping = doc.CreateElement(TYPE_MAPPING, ns);
 			// The type name is always written.
-			adoTypeNode.AppendChild(doc.CreateTextNode(JdbcTypes.toString(jdbcType)));
-			typeMapping.AppendChild(adoTypeNode);
+			appendElement(typeMapping, ADO_TYPE, JdbcTypes.toString(jdbcType));
 			// Each of the optional fields sqlType, length, scale and nulls becomes a child element
 			// only when its override is non-null. database, equalityTest and converter are not
 			// written by this method.
 			if (sqlType != null)
 			{
-				XmlElement sqlTypeNode = doc.CreateElement("SQLType", ns);
-				sqlTypeNode.AppendChild(doc.CreateTextNode(sqlType));
-				typeMapping.AppendChild(sqlTypeNode);
+				appendElement(typeMapping, SQL_TYPE, sqlType);
 			}
 			if (length != null)
 			{
-				XmlElement lengthNode = doc.CreateElement("Length", ns);
-				lengthNode.AppendChild(doc.CreateTextNode(length));
-				typeMapping.AppendChild(lengthNode);
+				appendElement(typeMapping, LENGTH, length);
 			}
 			if (scale != null)
 			{
-				XmlElement scaleNode = doc.CreateElement("Scale", ns);
-				scaleNode.AppendChild(doc.CreateTextNode(scale));
-				typeMapping.AppendChild(scaleNode);
+				appendElement(typeMapping, SCALE, scale);
 			}
 			if (nulls != null)
 			{
-				XmlElement nullsNode = doc.CreateElement("Nulls", ns);
-				nullsNode.AppendChild(doc.CreateTextNode(nulls));
-				typeMapping.AppendChild(nullsNode);
+				appendElement(typeMapping, NULLS, nulls);
 			}
 			// The element is attached only after all its children are built.
 			parentNode.AppendChild(typeMapping);
+		}
+
+		/// <summary>
+		/// Reads this mapping back from a typeMapping element as built by write. An override whose
+		/// child element is absent becomes null, so its default applies again. The element does not
+		/// carry database, equalityTest and converter; they keep their current values.
+		/// </summary>
+		/// <param name="typeMapping">The typeMapping element itself, not its parent.</param>
+		/// <exception cref="ArgumentException">
+		/// The node is not a typeMapping element or has no type name. The mapping is unchanged.
+		/// </exception>
+		public virtual void read(XmlNode typeMapping)
+		{
+			string adoType;
+			// Only the local name is compared, so a namespace prefix in the document is accepted.
+			if (typeMapping.NodeType != XmlNodeType.Element || typeMapping.LocalName != TYPE_MAPPING)
+			{
+				throw new ArgumentException("Expected a " + TYPE_MAPPING + " element but got " + typeMapping.Name);
+			}
+			adoType = readElement(typeMapping, ADO_TYPE);
+			// write always emits the type name, so an element without one is malformed.
+			if (adoType == null || adoType.Trim().Length == 0)
+			{
+				throw new ArgumentException("The " + TYPE_MAPPING + " element has no " + ADO_TYPE);
+			}
+			// Parsed before any other field is assigned, so an unknown type name cannot leave the
+			// mapping half read.
+			jdbcType = JdbcTypes.parse(adoType.Trim());
+			// The override texts are taken verbatim, just as write puts them out.
+			sqlType = readElement(typeMapping, SQL_TYPE);
+			length = readElement(typeMapping, LENGTH);
+			scale = readElement(typeMapping, SCALE);
+			nulls = readElement(typeMapping, NULLS);
+			changed();
+		}
+
+		/// <summary>
+		/// Appends a child element holding the given text, in the namespace of its parent.
+		/// </summary>
+		private void appendElement(XmlElement parent, string name, string text)
+		{
+			XmlDocument doc = parent.OwnerDocument;
+			XmlElement child = doc.CreateElement(name, parent.NamespaceURI);
+			child.AppendChild(doc.CreateTextNode(text));
+			parent.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Returns the text of the first child element with the given name in the namespace of its
+		/// parent. Gives null if there is no such child and "" if the child is empty.
+		/// </summary>
+		private string readElement(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI == parent.NamespaceURI)
+				{
+					return child.InnerText;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
